The form type test expects a refusal saying both counts must be greater than 0, but it never tries zero or a negative number. Cover those values, and check that a refused count stays as the user typed it, so a weakened rule is noticed.

The message that the test looks for, "Počet listov: musí byť väčší ako 0", and its twin for "Počet strán" state a bound: a count has to be greater than zero. The texts entered before that first refusal are 99999999999 and "2.", which fail because they cannot be read as a count, not because they are too small. The bound named in the message is therefore never exercised. If the form's rule slipped to accept 0, or dropped the comparison and only kept the parsing, these assertions would still hold.

I want to put 0 and -1 into both fields and save again, expecting the same refusal each time. Zero is the value right at the bound, and -1 catches a check that merely singles out zero. With 0 in both fields, the present test says nothing at all; afterwards it demands the general message in the first entry and both count lines in the detail. A loop fits, since the two values differ in nothing else. The mandatory names are still empty at that point, so the detail holds other lines too, and I look for each count line inside errors[1] instead of comparing the whole text. The list has to be cleared in every round, because Error appends a message and a detail for each failure and the indexes would otherwise point at the earlier one.

The other half is what the user sees after the refusal. A count that cannot be read should stay in its box so that it can be corrected, yet only the error text is checked here. Reading both boxes back before anything new is typed pins that down: 99999999999 and "2." must come back character for character. The order matters, as the loop overwrites both fields.

The step that follows empties both counts so that only the name can fail, and it clears the list itself, so it does not depend on what the loop leaves behind. The form probably applies one comparison to both fields, which I infer from the matching messages; checking both keeps either from drifting alone. The opening comment speaks only of counts, so it should say that they must be above zero.

@@ -1,8 +1,8 @@
 /*
  * Checks the rules that handlers of the main window keep: the mandatory means and a valid proxy
- * address in the settings, the mandatory fields, counts and unique name of a form type, how a
- * merge of code lists renumbers and relinks what it adds, and how older settings files are
- * imported with their user profiles. Errors are caught through Error, which adds the error
+ * address in the settings, the mandatory fields, counts above zero and unique name of a form
+ * type, how a merge of code lists renumbers and relinks what it adds, and how older settings files
+ * are imported with their user profiles. Errors are caught through Error, which adds the error
  * dialog's message and then its detail to one list, so each failure fills two entries.
  * DropLoadedData precedes each look at Settings so that only what was stored is checked.
  */
@@ -65,6 +65,21 @@
             Assert.Equal(new[] { "Názov:", "Názov pôvodného dokumentu:" }, lines.Take(2).ToArray());
             Assert.Contains("Počet listov: musí byť väčší ako 0", lines);
             Assert.Contains("Počet strán: musí byť väčší ako 0", lines);
+            // The refused counts are still there for the user to correct.
+            Assert.Equal("99999999999", Get<TextBox>("tbPocetListov").Text);
+            Assert.Equal("2.", Get<TextBox>("tbPocetStran").Text);
+
+            // A count that is a number, but not above zero, is refused in the same words.
+            foreach (var count in new[] { "0", "-1" })
+            {
+                errors.Clear();
+                Get<TextBox>("tbPocetListov").Text = Get<TextBox>("tbPocetStran").Text = count;
+                using (new Modal(Error(errors)))
+                    Call("btnTypFormularaSave_Click");
+                Assert.Equal("Vyplňte správne všetky položky", errors[0]);
+                Assert.Contains("Počet listov: musí byť väčší ako 0", errors[1]);
+                Assert.Contains("Počet strán: musí byť väčší ako 0", errors[1]);
+            }
 
             errors.Clear();
             // The counts are emptied so that only the name can fail.
